When the child process never connects, the pipe host hides the real cause. The watcher ends the wait by connecting to the pipe itself. `WaitForClient` then prints "Guest … is connected." and returns true, even though no client is there. Other failures are reported badly too:

- If the watcher's own connect fails, it throws on a background thread, which can bring down the host process.
- Write failures are swallowed without any output.
- Read failures carry a misleading label and no pipe id.

Waiting should report failure when no real client arrived, and say why (child exited or wait ran out). Every pipe error should name the pipe it happened on.

`WaitForClient` starts `CheckIfBrowserIsRunning` on a separate thread and blocks in `namedPipe.WaitForConnection()`. The watcher may decide the wait is hopeless because the child is gone, there never was one, or about 30000 ms of checks have passed. In that case it sets `validConnection` to false and connects a `NamedPipeClientStream` to the same pipe, only to release the blocked server. `WaitForConnection` then returns, the thread is aborted and joined, and the method prints "Guest {0} is connected." and returns true. As far as `WaitForClient` reports it, a child that died on startup looks exactly like a child that connected. `ProcessHost` passes that value straight on as its own result. The failure only shows up later, when `RecieveMessageFromPipe` sees `validConnection` false and quietly returns false without saying why.

Here is an example. The child exits one second after start. On the watcher's first pass `running` is 0 and `HasExited` may still be false, so `running` becomes 1. On a later pass the else-branch sees `HasExited` true, sets the flag and connects. Today the output is "Guest {pipe} is connected." and the return value is true. With the new lines, `WaitForClient` checks `validConnection` after the join and prints "Guest {pipe} did not connect: child process has exited." It then returns false. The exception catch in the same method prints "createPipe error", although nothing is being created there. It will say "WaitForClient error on pipe {id}: {message}".

The second weakness is the self-connect. Both `CheckIfBrowserIsRunning` and `PipeWaitForConnectionTimeout` call `ns.Connect(100)` with no handler. `Connect` throws `TimeoutException` when no server instance is listening within 100 ms. It can throw `IOException` when the pipe is in a bad state. Neither thread has anything above it to catch that. On the .NET Framework an unhandled exception on a worker thread ends the whole process, and here that process is the host application. A realistic way to get there is a race. The watcher reads `IsConnected` as false at the top of its loop, then the real child takes the only listening instance, and then the watcher's connect finds nothing to connect to.

Both methods hold the same four-line connect block, so I am folding it into one private helper that takes a reason string. The helper records the reason, clears `validConnection`, and connects. If the connect fails with a timeout or an IO error, the most likely cause is that someone else already owns the server end, probably the real child. So the helper restores `validConnection` to true, forgets the reason, and prints a message naming the pipe and the reason it tried to release. This is better than keeping `validConnection` false after a failed connect. That would make a genuine client that won the race unreadable for good.

I catch only `TimeoutException` and `IOException`, through an exception filter, and not every exception. The watcher is stopped with `Thread.Abort`, and the abort can land while the helper is still inside `Connect` or disposing the client stream. A catch-all would treat that `ThreadAbortException` as a failed release and wrongly set `validConnection` back to true for the watcher's own connection. The filter lets the abort pass untouched.

The reason text depends on the watcher's state at the moment it gives up. If `childProcess` is null, the reason is "no child process was started". If it has exited, the reason is "child process has exited". Otherwise it is "no connection within N ms", with `checkRunningTime`, for example 30000 after 60 sleeps. I am not adding the exit code. Reading `ExitCode` can throw for a `Process` object that was not started by this instance, and that would reintroduce the crash I am removing. `PipeWaitForConnectionTimeout` passes "no client connected within 10 s", which matches its own `Thread.Sleep(10 * 1000)`. The reason is cleared at the start of each `WaitForClient`, next to the existing reset of `validConnection`, so an old reason never leaks into a later wait. The comment that explained clearing `validConnection` before `Connect` moves onto the helper, so it still describes where that happens.

On the message side, `SendMessageToPipe` has a bare `catch` that returns false with no trace at all. It will catch `Exception e` and print the pipe id and the message, keeping the false return. In `RecieveMessageFromPipe`, the catch still prints "AsyncReceive ERROR", although the method is synchronous and has no such name. It will name the method and the pipe. The "client down" log line will also carry the pipe id and how many characters had been read, because that partial text is exactly what the caller is left with. None of these three change a return value or what lands in `message`.

The one change a caller notices is in `WaitForClient`: it now returns false when the only connection came from the watcher. Before, such a caller got true and then false from the first receive. Now it gets false one step earlier, with the reason already printed. Anything that treated the first receive failing as "child is dead" still behaves correctly, because receive keeps refusing that connection.

Tests should cover four things. First, a child that exits immediately makes `WaitForClient` return false and prints the exited reason. Second, a child that connects normally still returns true and prints "is connected". Third, calling the release path when no server instance is listening throws nothing and leaves `validConnection` true. Fourth, `SendMessageToPipe` on a disconnected pipe returns false and writes a line naming the pipe.

@@ -23,6 +23,8 @@
 
         public string PipeId { get { return this.pipeId; } }
         public bool validConnection = true;
+        // Why validConnection was cleared by the watcher; null while the connection is valid.
+        private string invalidConnectionReason;
 
         public IPCHost()
         {
@@ -53,6 +55,7 @@
             try
             {
                 validConnection = true;
+                invalidConnectionReason = null;
                 // WaitForConnection has no timeout. The watcher ends the wait by connecting to the
                 // pipe itself once the child exits or about 30 s pass.
                 var checkThread = new System.Threading.Thread(CheckIfBrowserIsRunning);
@@ -62,12 +65,19 @@
                 checkThread.Abort();
                 checkThread.Join();
 
+                if (!validConnection)
+                {
+                    // The connection was made by the watcher, not by the child process.
+                    Console.WriteLine(string.Format("Guest {0} did not connect: {1}.", pipeId, invalidConnectionReason ?? "unknown reason"));
+                    return false;
+                }
+
                 Console.WriteLine(string.Format("Guest {0} is connected.", pipeId));
             }
             catch (Exception e)
             {
-                // Error encountered while tring to create communication pipe
-                Console.WriteLine(string.Format("createPipe error: {0}", e.Message));
+                // Error encountered while waiting for the client on the communication pipe
+                Console.WriteLine(string.Format("WaitForClient error on pipe {0}: {1}", pipeId, e.Message));
                 return false;
             }
 
@@ -106,13 +116,10 @@
 
                 if (FlagForClosingPipe)
                 {
-                    // validConnection is cleared before Connect, so RecieveMessageFromPipe refuses
-                    // this self-made connection.
-                    using (var ns = new NamedPipeClientStream(this.pipeId))
-                    {
-                        this.validConnection = false;
-                        ns.Connect(100);
-                    }
+                    string reason = this.childProcess == null ? "no child process was started"
+                        : this.childProcess.HasExited ? "child process has exited"
+                        : string.Format("no connection within {0} ms", checkRunningTime);
+                    ReleaseWaitingServer(reason);
                     break;
                 }
 
@@ -122,17 +129,37 @@
         }
 
 
+        /// <summary>
+        /// Ends a pending WaitForConnection by connecting to the pipe from this process.
+        /// validConnection is cleared before Connect, so RecieveMessageFromPipe refuses this
+        /// self-made connection. If the connect fails, most likely because the child took the
+        /// pipe in the meantime, the connection is marked valid again.
+        /// </summary>
+        private void ReleaseWaitingServer(string reason)
+        {
+            this.invalidConnectionReason = reason;
+            this.validConnection = false;
+            try
+            {
+                using (var ns = new NamedPipeClientStream(this.pipeId))
+                {
+                    ns.Connect(100);
+                }
+            }
+            catch (Exception e) when (e is TimeoutException || e is System.IO.IOException)
+            {
+                this.validConnection = true;
+                this.invalidConnectionReason = null;
+                Console.WriteLine(string.Format("Could not release wait on pipe {0} ({1}): {2}", this.pipeId, reason, e.Message));
+            }
+        }
+
         public void PipeWaitForConnectionTimeout()
         {
             Thread.Sleep(10 * 1000);
             if (!namedPipe.IsConnected)
             {
-                using (var ns = new NamedPipeClientStream(this.pipeId))
-                {
-                    this.validConnection = false;
-                    ns.Connect(100);
-                }
-                
+                ReleaseWaitingServer("no client connected within 10 s");
             }
         }
 
@@ -161,9 +188,10 @@
                 byte[] buf = Encoding.GetEncoding("windows-1250").GetBytes(toSend);
                 namedPipe.Write(buf, 0, buf.Length);
             }
-            catch
+            catch (Exception e)
             {
                 // Error on write
+                Console.WriteLine(string.Format("SendMessageToPipe error on pipe {0}: {1}", this.pipeId, e.Message));
                 return false;
             }
 
@@ -214,7 +242,7 @@
                             continue;
                         } else
                         {
-                            Logger.Info("client down");
+                            Logger.Info(string.Format("client down on pipe {0} after {1} chars", this.PipeId, builder.Length));
                             closingMessage = true;
                         }
                         
@@ -234,7 +262,7 @@
             catch (Exception e)
             {
                 // Read error
-                Console.WriteLine("AsyncReceive ERROR: {0}", e.Message);
+                Console.WriteLine(string.Format("RecieveMessageFromPipe error on pipe {0}: {1}", this.PipeId, e.Message));
                 return false;
             }
 
